Casting the lock-on combo skill again while an earlier cast is still running goes wrong today. The target of the new cast is ignored, the allied monsters from the earlier cast keep their old lock-on target, their lines are left on screen, and the turn-change handler is registered twice. A marking that is still waiting for its delay can also fire for a cast that has already ended. A new cast should fully replace the running one and take its own target, and an ended cast should leave nothing behind. Normal expiry should keep working as now.

The skill holds one cast across several turns. Its progress sits in _currentState, the locked target in _target, the chosen monsters in _actors, and the attached effects in two serial fields. All of that is handed back in a single place, the block at the end of TurnEnd that runs when the state is End, the turns have run out or the target is dead. ActiveSkill, which starts a cast, knows nothing about that block and simply assumes the previous cast is over.

That assumption fails as soon as the skill is cast again before its turns run out. ActiveSkill calls the base, subscribes OnCurrentTurnActorChange, resets _remainTurn from AliveTurn and clears _actors. It leaves _currentState and _target alone. SetSkillResult then reads results only while the state is Ready, so a cast that begins in LockOn or AddBuff has its LockOnTarget result thrown away. The old cast carries on with a renewed turn count and, if the monsters had already been chosen, an empty actor list.

The emptied list does the lasting damage. The only place where each actor gets SetComboActionLockOnTarget(null) is the TurnEnd loop over _actors, and that loop now finds nobody. The monsters from the first cast keep pointing at the old target after the skill has formally ended, and their line renderers can no longer be reached through _actors either. The handler has been added twice and is removed once, so one registration outlives the skill.

Take a concrete case. Monsters M1 and M2 are locked on enemy A with AliveTurn at 3, and the skill is cast again at enemy B. Under the present lines _actors goes from two entries to zero, _currentState stays LockOn, _target stays A, and B's result changes nothing about the lock. When the cast finally ends the loop runs zero times, so M1 and M2 still hold A. With the new lines the first cast is released before the second begins: both monsters get null, both lines stop, the state is Ready, and B's result is accepted and moves it to AddBuff.

The delayed marking has a related weakness. ShowSkillMarking waits for its delay and then reads _target directly. If the cast is torn down during the wait, _target is null and _target.gameObject throws. Once a recast releases the old cast properly, the same coroutine could instead wake up with the new target in _target, attach a marking there, and have its serial overwritten when the second marking arrives. One marking would then never be detached, so fixing only the recast would open a new hole.

As an example, take a delay of 1.5 seconds and a cast that is released after 1 second. Today the coroutine resumes at 1.5 and fails on the null target. If I released the cast and changed nothing else, and B had been taken by then, it would mark B early and B would later be marked again. With a cast number handed over at the start, say 4, and raised to 5 by the release, the coroutine sees that 4 is no longer current and leaves without attaching or broadcasting anything.

I considered stopping the coroutine through a stored handle. CoroutineManager.StartCoroutine is called here without using any return value, and I would have to check what it gives back and whether there is a matching stop call. A counter owned by this class needs nothing from outside. Comparing the target is weaker, because a second cast may well pick the same enemy, and then the stale marking would pass the test.

The serial fields also need attention. They are plain integers that keep their last value, so a cast that ends without a target hands Detach a serial from some earlier cast, or the default 0 if there was none. I make them nullable: null means that nothing is attached, and the value is cleared as soon as it has been detached. I prefer that to treating 0 as a marker, since I would have to check whether EffectManager ever returns 0 as a real serial.

For the cleanup itself I move the TurnEnd steps into one method, ReleaseCast, that both TurnEnd and ActiveSkill use. Repeating the steps in ActiveSkill would be shorter on paper, but the two copies would drift apart, which is much how this gap arises. The alternative of letting SetSkillResult accept results in any state would replace the target, yet it would still lose the old actors, since ActiveSkill has cleared them by then. The release has to come before that clear.

Order matters inside ActiveSkill. The release unsubscribes through Owner, and base.ActiveSkill receives a new owner and probably stores it, so the release goes ahead of the base call while Owner still belongs to the running cast. It happens only when the state is not Ready, which also keeps a first cast from touching Owner before it is set. I rely on results arriving after ActiveSkill. SetSkillResult already uses Owner when it looks up the marking delay, so that is probably the case.

One small gap is left after that. A cast whose results never come stays Ready, so the state check does not catch it, but it has already subscribed. Removing the handler just before adding it closes this, because removing a handler that is not registered does nothing in C#. The ordinary cast is unaffected, and there is one registration however the previous cast ended, as long as the owner's container is the same.

SkillEnd stays in TurnEnd and is not part of the release. On a recast the skill is not finishing, and SkillEnd probably carries base bookkeeping that would clash with a cast that is just starting. For expiry the sequence is as before: state and target are reset, effects are detached, lock-on targets are cleared, the handler is removed and SkillEnd follows. The additions there are that each line is also stopped, that the actor list is emptied on the spot, and that Detach is skipped when nothing is attached. Buffs already given by the earlier cast are left alone, since nothing in the teardown takes them back today.

Looking up _targetLineRenderers for every entry in _actors is safe, because every actor gets a renderer before it enters that list, as the header states. In AddBuff the list may still be empty or may hold monsters whose line has never been shown. I expect Stop to tolerate the second case, and that is worth confirming in play. In End with no target the loop does nothing and no effect is detached, which is right.

A test should pin down the recast from LockOn first: the old monsters' lock-on is null, the new target is the one accepted, and a turn-actor change invokes the handler once. It should repeat the recast from AddBuff, before any monster is chosen. A second group should release a cast during the marking delay and check that no marking is attached, no OnShowSkillMarking is sent and nothing throws. A last one should let a cast run out normally, and let one end without a target, checking that Detach receives only serials that this very cast obtained.

@@ -4,7 +4,9 @@
  * monsters then keep that target as their combo lock-on while lines are drawn to it. Progress is
  * carried by _currentState (Ready, AddBuff, LockOn, End), which SetSkillResult, TurnEnd and
  * TurnStart advance, while OnCurrentTurnActorChange and Update only touch line renderers during
- * LockOn. Every actor placed in _actors first gets an entry in _targetLineRenderers, so the later
+ * LockOn. ReleaseCast takes a cast back to Ready, either from TurnEnd when the cast is over or from
+ * ActiveSkill when the skill is cast again while an earlier cast is still running.
+ * Every actor placed in _actors first gets an entry in _targetLineRenderers, so the later
  * dictionary lookups find one.
  */
 using System;
@@ -48,10 +50,16 @@
         List<Actor> _actors;
         /// <summary>
         /// Serials returned by EffectManager.Attach for the marking and target effects, handed back
-        /// to Detach at teardown.
-        /// </summary>
-        int _markingEffectSerial;
-        int _targetEffectSerial;
+        /// to Detach at teardown. Null while the effect is not attached, so a cast never detaches a
+        /// serial left over from an earlier one.
+        /// </summary>
+        int? _markingEffectSerial;
+        int? _targetEffectSerial;
+        /// <summary>
+        /// Raised each time a cast is released. A delayed marking remembers the number it was
+        /// started with and is dropped when the number has moved on.
+        /// </summary>
+        int _castNumber;
         float _activeTime;
         /// <summary>
         /// Team whose turn began last, recorded in TurnStart so TurnEnd can tell whose turn is
@@ -83,7 +91,8 @@
             base.SetSkillResult(infos);
 
             // Results are only read while Ready; in any other state a call changes nothing but
-            // IsDoing.
+            // IsDoing. ActiveSkill releases a cast that is still running, so the first results of a
+            // new cast always find Ready here.
             if (_currentState == State.Ready)
             {
                 // Find returns the first entry with the LockOnTarget key, or null when there is
@@ -106,7 +115,7 @@
                     // summoner, looked up by its Id, so the marking appears after the summoner's
                     // shot delay while the target effect attaches at once.
                     var info = Common.StaticInfo.StaticInfoManager.Instance.SummonerDirectingInfos[Owner.GetActorContainer().GetSummoner(Owner.Team).Id];
-                    CoroutineManager.StartCoroutine(ShowSkillMarking(info.Shot.Skill.Shot_DelayTime));
+                    CoroutineManager.StartCoroutine(ShowSkillMarking(info.Shot.Skill.Shot_DelayTime, _castNumber));
 
                     _targetEffectSerial = Utility.SingletonMonoBehaviour<EffectManager>.Instance.Attach(_target.gameObject, _info.TargetEffectPath?.GetValue());
                     _currentState = State.AddBuff;
@@ -119,13 +128,25 @@
         }
 
         /// <summary>
-        /// Starts a cast: subscribes to turn-actor changes (unsubscribed again at teardown in
-        /// TurnEnd), resets the turn counter from AliveTurn and forgets the previous cast's actors.
+        /// Starts a cast: releases an earlier cast that is still running, subscribes to turn-actor
+        /// changes (unsubscribed again in ReleaseCast), resets the turn counter from AliveTurn and
+        /// starts with no actors.
         /// </summary>
         public override void ActiveSkill(Actor owner)
         {
+            // Must come before the base call and before _actors is cleared: the release needs the
+            // running cast's Owner and its actors. SkillEnd is not called, because the skill goes
+            // on with the new cast.
+            if (_currentState != State.Ready)
+            {
+                ReleaseCast();
+            }
+
             base.ActiveSkill(owner);
 
+            // A cast whose results never arrived is still Ready but already subscribed; removing
+            // the handler first keeps it registered only once.
+            Owner.GetActorContainer().OnCurrentTurnActorChange -= OnCurrentTurnActorChange;
             Owner.GetActorContainer().OnCurrentTurnActorChange += OnCurrentTurnActorChange;
             
             _remainTurn = _info.AliveTurn;
@@ -147,11 +168,18 @@
 
         /// <summary>
         /// Coroutine that waits delay seconds, then attaches the marking effect to the target and
-        /// broadcasts OnShowSkillMarking with the target serial and skill id.
-        /// </summary>
-        private IEnumerator ShowSkillMarking(float delay)
+        /// broadcasts OnShowSkillMarking with the target serial and skill id. Does neither when the
+        /// cast that started it has been released during the wait.
+        /// </summary>
+        private IEnumerator ShowSkillMarking(float delay, int castNumber)
         {
             yield return new WaitForSeconds(delay);
+
+            // By now _target may be null or belong to a newer cast, which shows its own marking.
+            if (castNumber != _castNumber)
+            {
+                yield break;
+            }
 
             _markingEffectSerial = Utility.SingletonMonoBehaviour<EffectManager>.Instance.Attach(_target.gameObject, _info.MarkingEffectPath?.GetValue());
             Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(_target.Serial, _info.Id));
@@ -182,6 +210,52 @@
             if (_actors.Contains(current))
             {
                 _targetLineRenderers[current].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything the running cast holds and returns to Ready, so that the next
+        /// SetSkillResult can take a new target. Used when a cast is over and when a new cast
+        /// replaces it; Owner must still be the owner of the cast being released.
+        /// </summary>
+        void ReleaseCast()
+        {
+            _currentState = State.Ready;
+            _target = null;
+            // A marking still waiting for its delay belongs to the old number and is dropped.
+            _castNumber++;
+
+            DetachEffects();
+
+            for (var i = 0; i < _actors.Count; i++)
+            {
+                var actor = _actors[i];
+                // A cast replaced in the middle of an allied turn may still have its lines shown.
+                _targetLineRenderers[actor].Stop();
+                // Clears the lock-on target that TurnStart set on each actor.
+                actor.SetComboActionLockOnTarget(null);
+            }
+            _actors.Clear();
+
+            Owner.GetActorContainer().OnCurrentTurnActorChange -= OnCurrentTurnActorChange;
+        }
+
+        /// <summary>
+        /// Detaches the target and marking effects that are attached right now and forgets their
+        /// serials.
+        /// </summary>
+        void DetachEffects()
+        {
+            if (_targetEffectSerial.HasValue)
+            {
+                Utility.SingletonMonoBehaviour<EffectManager>.Instance.Detach(_targetEffectSerial.Value);
+                _targetEffectSerial = null;
+            }
+
+            if (_markingEffectSerial.HasValue)
+            {
+                Utility.SingletonMonoBehaviour<EffectManager>.Instance.Detach(_markingEffectSerial.Value);
+                _markingEffectSerial = null;
             }
         }
 
@@ -303,22 +377,11 @@
             }
 
             // Teardown when the state is End, the turns have run out or the target died; the null
-            // check keeps the IsDead test off a missing target. Returning to Ready lets a later
-            // SetSkillResult take a new target, and _actors keeps its entries until the next
-            // ActiveSkill clears them.
+            // check keeps the IsDead test off a missing target. ReleaseCast returns the state to
+            // Ready and empties _actors; SkillEnd is called only here, where the skill is over.
             if (_currentState == State.End || _remainTurn <= 0 || (_target != null && _target.IsDead))
             {
-                _currentState = State.Ready;
-                _target = null;
-                Utility.SingletonMonoBehaviour<EffectManager>.Instance.Detach(_targetEffectSerial);
-                Utility.SingletonMonoBehaviour<EffectManager>.Instance.Detach(_markingEffectSerial);
-                for (var i = 0; i < _actors.Count; i++)
-                {
-                    var actor = _actors[i];
-                    // Clears the lock-on target that TurnStart set on each actor.
-                    actor.SetComboActionLockOnTarget(null);
-                }
-                Owner.GetActorContainer().OnCurrentTurnActorChange -= OnCurrentTurnActorChange;
+                ReleaseCast();
                 SkillEnd();
             }
         }
